The swipe listener can switch off right swipes, but a left swipe is always possible. Some lists only offer an action on the right-hand side. Today there is no way to stop a leftward drag from sliding the row and firing the left-swipe callback.

Left swipes should be optional in the same way as right swipes. The host should also be able to change the allowed directions after the listener is created. A direction that is turned off must never move the row and never be reported as a swipe. Existing callers must keep working unchanged.

The listener keeps one direction switch, mCanSwipeRight, set from the constructor's canSwipeRight argument. In the Move branch, a rightward drag with that switch off clears mSwiping. The gate that starts a swipe, if (deltaX < 0 || (deltaX > 0 && mCanSwipeRight)), lets every leftward drag through without condition. Left swipes therefore cannot be turned off at all. Right swipes can only be turned off at construction time, because nothing writes the field later.

My plan is a mirror flag, mCanSwipeLeft, that defaults to true so present behaviour stays. Next to the existing three-argument constructor I add a four-argument one that takes canSwipeLeft. The old constructor delegates to it and passes true. Callers that build the listener with three arguments then get exactly the state they get today.

For runtime changes I add one public method that sets both flags together, in the lower-case style of setEnabled. Setting both at once avoids a moment where only one flag has changed. A host that switches a list from "right only" to "left only" would otherwise briefly allow both or neither. The flags are only read during Move and Up, so a change takes effect from the next Move event. Changing them from the same UI thread that delivers touches needs no further care.

I considered making canSwipe in SwipeCallbacks decide the direction instead. That callback only receives a position, and it runs on Down, before any direction exists. Direction can only be judged once deltaX is known. The check therefore belongs next to the existing mCanSwipeRight checks in Move.

In Move, two places change. The early reset becomes (deltaX > 0 && !mCanSwipeRight) || (deltaX < 0 && !mCanSwipeLeft). With this, a drag that turns back into a disallowed direction stops driving the row, which the right side already does. The start gate becomes (deltaX < 0 && mCanSwipeLeft) || (deltaX > 0 && mCanSwipeRight). Its existing else branch already sets mSwiping to false, so a disallowed leftward drag past the slop simply never starts. The comment above the early reset talks only about rightward drags, so I reword it to cover both directions.

Up also needs a guard. The dismiss decision there uses the Up event's own deltaX and the tracker's velocity, not the last Move. A swipe that was running to the left can therefore end with dismissRight true if the release lands to the right of mDownX, or the reverse. The result would be a slide-out and a callback in a direction that is not allowed. Just after dismiss and dismissRight are settled, I clear dismiss when the chosen direction is turned off. Because mSwiping is still true in that case, the code then falls into the existing cancel branch. That branch animates the row back to 0 and calls onUnfinishedSwipe. This also holds today's claim that a disabled right swipe is never reported, including in that rare release case. It is the only change existing callers could notice, and only in that case.

Here is an example with a slop of 24, right swipes allowed and left swipes off. The drag has deltaX -120 and deltaY 10. Today, 120 is greater than 96 and 10 is under 60, so the swipe starts. The row moves to -120 + 24 = -96 and onSwipeStart fires on every Move. With the new lines, the early reset clears mSwiping and the gate's else branch keeps it cleared. The row does not move, and the Move is not consumed, so the list can still scroll. On Up, mSwiping is false and |deltaX| is at least 10, so the cancel branch runs. It animates the untouched row back to 0 and reports onUnfinishedSwipe. That matches what a disallowed rightward drag does today.

In a second example, both directions stay on (the default) and a width of 1080 ends a drag at deltaX -600. That is past 540 with mSwiping true, so dismiss is true and dismissRight is false. The new guard sees that mCanSwipeLeft is true, leaves dismiss alone, and onLeftSwipe fires exactly as now.

Edge cases: deltaX of exactly 0 matches neither direction, so neither new condition changes anything. If both flags are off, every drag ends in the cancel or tap branches, and taps still reach onNoSwipe because that branch requires !mSwiping and small deltas. The panel visibility code for llSwipeLeft and llSwipeRight only runs once a swipe has started. It never shows the panel for a disallowed side.

A test should pin down the following. With left off, a long leftward drag leaves the row's TranslationX at 0 and never calls onLeftSwipe or onSwipeStart. With right off, a leftward swipe whose Up lands right of the down point is cancelled, not dismissed to the right. The three-argument constructor still allows left swipes. Flipping the directions at runtime between two gestures is honoured on the next Move.

@@ -54,9 +54,13 @@
         View mDownView;
         bool mPaused;
         /// <summary>
-        /// When false, rightward drags never start a swipe, and only left swipes are reported.
+        /// When false, rightward drags never start a swipe, and no right swipe is reported.
         /// </summary>
         private bool mCanSwipeRight;
+        /// <summary>
+        /// When false, leftward drags never start a swipe, and no left swipe is reported.
+        /// </summary>
+        private bool mCanSwipeLeft = true;
         /// <summary>
         /// Copy of mDownPosition taken when a dismiss animation starts. mDownPosition itself is
         /// reset to -1 right after.
@@ -69,6 +73,15 @@
         bool isAdded;
 		
 		public SwipeListViewTouchListener(ListView listView, SwipeCallbacks callbacks, bool canSwipeRight)
+			: this(listView, callbacks, canSwipeRight, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, with canSwipeLeft choosing whether leftward
+		/// drags may start a swipe.
+		/// </summary>
+		public SwipeListViewTouchListener(ListView listView, SwipeCallbacks callbacks, bool canSwipeRight, bool canSwipeLeft)
 		{
             ViewConfiguration vc = ViewConfiguration.Get(listView.Context);
             mSlop = vc.ScaledTouchSlop;
@@ -81,6 +94,7 @@
             mListView = listView;
             mCallbacks = callbacks;
             mCanSwipeRight = canSwipeRight;
+            mCanSwipeLeft = canSwipeLeft;
 		}
 		
         /// <summary>
@@ -113,6 +127,17 @@
         }
 
         List<PendingDismissData> mPendingDismisses = new List<PendingDismissData>();
+
+        /// <summary>
+        /// Chooses which drag directions may start a swipe. A direction that is turned off never
+        /// moves the row and never reaches onLeftSwipe or onRightSwipe. The choice is read from
+        /// the next Move event on.
+        /// </summary>
+        public void setSwipeDirections(bool canSwipeLeft, bool canSwipeRight)
+        {
+            mCanSwipeLeft = canSwipeLeft;
+            mCanSwipeRight = canSwipeRight;
+        }
 
         /// <summary>
         /// Pausing makes Down return false and Move ignore events, so no new swipe can start.
@@ -300,6 +325,13 @@
                                 // above has already required it to match the drag direction.
                                 dismissRight = mVelocityTracker.XVelocity > 0;
                             }
+                            // A direction that is turned off is never dismissed, even when the
+                            // release point or the fling points that way. The row then takes the
+                            // cancel branch below.
+                            if (dismiss && (dismissRight ? !mCanSwipeRight : !mCanSwipeLeft))
+                            {
+                                dismiss = false;
+                            }
                             if (dismiss && mDownPosition != ListView.InvalidPosition)
                             {
                                 // dismiss
@@ -367,9 +399,9 @@
                         mVelocityTracker.AddMovement(motionEvent);
                         var deltaX = motionEvent.RawX - mDownX;
                         var deltaY = motionEvent.RawY - mDownY;
-                        // A rightward drag that is not allowed clears mSwiping, so the row stops
-                        // following the finger.
-                        if (deltaX > 0 && !mCanSwipeRight)
+                        // A drag in a direction that is not allowed clears mSwiping, so the row
+                        // stops following the finger.
+                        if ((deltaX > 0 && !mCanSwipeRight) || (deltaX < 0 && !mCanSwipeLeft))
                         {
                             mSwiping = false;
                         }
@@ -378,7 +410,7 @@
                         // |deltaX| must exceed 96 and |deltaY| must stay under half of |deltaX|.
                         if (Math.Abs(deltaX) > mSlop * 4 && Math.Abs(deltaY) < Math.Abs(deltaX) / 2)
                         {
-                            if (deltaX < 0 || (deltaX > 0 && mCanSwipeRight)) 
+                            if ((deltaX < 0 && mCanSwipeLeft) || (deltaX > 0 && mCanSwipeRight)) 
                             {
                                 if(deltaX < 0) 
                                 {
